E-mail templates have no way to say what should appear when a placeholder has nothing to fill it with. A greeting such as "Dear {CONTACTFIRSTNAME}," comes out as "Dear ," for a customer whose first name is blank, and that goes out to real customers. Template authors should be able to put alternative text inside the placeholder after a vertical bar, as in {CONTACTFIRSTNAME|Customer}, and have it used when the value is blank or cannot be fetched. The alternative may itself contain placeholders. This should work for invoices, quotes, credit notes and both kinds of statement, and plain placeholders must behave as they do now.

The replacement pass works from the list in Fields. It walks the keys, takes the token for each, and swaps that token for a value if a case handles it. The comment on the invoice overload states the rule plainly: only tokens that are both listed and handled are replaced, and any other text in braces stays as written. So a template author has one tool, the plain token, and no say in what happens when the value behind it is empty.

That matters most for contact details, which are often incomplete. With a blank first name, "Dear {CONTACTFIRSTNAME}," becomes "Dear ,". The author can avoid the token altogether and lose the personal greeting for everyone, or accept that some customers get a broken one. A failing lookup is worse to look at: the comment above the try says the token is then left in the text, so the customer reads the raw placeholder.

I could pick a fixed substitute in code, such as the company name whenever the first name is blank. That changes every existing template and puts wording in code that belongs to the author. The right substitute also depends on the sentence: "Customer" suits a greeting and is wrong in an address block. The choice has to sit in the template, next to the token it belongs to, so I want the form {TOKEN|text}.

Next is where to handle it. Teaching each case about the bar means touching the same cases in three overloads, and a token introduced later would easily miss out. A single step before the loop is better. It settles every {TOKEN|text} into either the plain token or the fallback text, and the loop then does its usual work on what remains. The three overloads each need only one call, and the cases never see the new form.

That step has to know whether a token has a value, and it should not repeat the knowledge of which property feeds which token. The private ReplaceFields already answers this: given a string that is just the token, it returns the value. So each overload passes a small lambda that calls itself with the token. The inner call runs the fallback step too, but a bare "{CONTACTFIRSTNAME}" contains no "{CONTACTFIRSTNAME|", so it finds nothing to settle and the recursion stops there.

Three outcomes count as having no value. The lookup may return an empty string, it may return only white space, or it may return the token unchanged because the lookup failed or no case handles it. For a plain token the last outcome means leaving the placeholder in place, and I keep that. Where the author has written a fallback, using it is clearly what they want, so a null customer record gives the fallback text and not a raw placeholder.

Take the template "Dear {CONTACTFIRSTNAME|Customer}," on an invoice. Under the present rule the braces hold something that is not a listed token, so the text goes out exactly as typed, bar included. With the new step and a blank first name it becomes "Dear Customer,". With the first name "Ann" the step turns it into "Dear {CONTACTFIRSTNAME},", and the loop then makes it "Dear Ann,". I put back the plain token and not the value so that all values still enter the text in one place.

That choice also keeps customer data out of the parsing. The step reads the template text before any value has gone in, so a company name that happens to contain a brace or a bar is not taken for part of a placeholder by this step. Running it after the loop would lose that, and it would also have to recognise fallbacks in text that mixes the author's words with stored data.

Authors will naturally want one placeholder to stand in for another, as in "Dear {CONTACTFIRSTNAME|{CUSTOMERNAME}},". Stopping at the first closing brace would cut this in the wrong place: with the first name "Ann" the result would be "Dear Ann},". So the closing brace is found by counting depth. With a blank first name and the company "Hill Farm", the step leaves "Dear {CUSTOMERNAME}," and the loop produces "Dear Hill Farm,".

Fallbacks inside fallbacks follow from the same approach, whichever order the list has. In {CONTACTFIRSTNAME|{CUSTOMERCONTACT|Customer}}, if the outer token is settled first and is blank, the inner form is left standing and gets its turn later in the walk. If the inner one came first, it would be settled inside the outer. Each replacement is shorter than what it replaces, because at least the bar goes, so the search cannot run forever.

Malformed text should do no harm. If an opening such as "{TERMS|" never finds its closing brace, I leave it as written and carry on searching after it, so a typing slip near the top does not stop a well-formed placeholder for the same token further down. An empty fallback, {CONTACTTITLE|}, is legal and means "print nothing", which is useful when the lookup might fail. A bar after a token that the document's list does not offer is also left alone, in line with the existing rule.

One thing needs care: null text. The loop does its work inside a try, so a null string passes through it unharmed, while the new step runs outside that try and would throw on IndexOf. A text column loaded from storage could probably arrive as null, so the step returns null or empty text at once. The cost is small as well: the lookup runs only when the fallback form of a token is found, and once per token however often it appears.

The lists of fields stay as they are, since a fallback is a way of writing a token and not a new one. The main form exposes those lists and the default templates as properties, and it gets the same entries as before. The only visible difference is for a template that already contains a listed token followed by a bar and a closing brace, which prints literally today and will now be settled. I think that is very unlikely in practice. The comments that describe the accepted tokens should mention the second form, so the next reader does not take the plain token as the only one.

Tests should pin the greeting with a name, with a blank name, with a name of spaces only and with a null customer, expecting "Dear Ann," and then "Dear Customer," for the other three. They should cover the nested company name both ways, two uses of the same token in one body, and an unclosed placeholder followed by a good one. Each of the three overloads needs at least one case, and a template with only plain tokens should be checked to come out exactly as before, including the raw token when the lookup fails.

@@ -4,7 +4,8 @@
  * hands the object to DataAccess to fill from that table's first entry. ReplaceFields swaps the
  * {TOKEN} placeholders in subject, body, CC and BCC for values from the document, the customer and
  * the company settings. The *TemplateFields methods list the placeholders each kind of document
- * offers, and that list also limits which tokens get replaced. The global alias lets the class
+ * offers, and that list also limits which tokens get replaced. A placeholder written as
+ * {TOKEN|text} gives the text when there is no value for it. The global alias lets the class
  * also be written as CPelviMexEmailTemplate.
  */
 global using CPelviMexEmailTemplate = DalnoTra.CSliQEmailTemplate;
@@ -59,14 +60,22 @@
         /// "{CUSTOMERNAME}"), not on the key, which is only a display label. Only tokens that are
         /// both listed in Fields and handled by a case are replaced; any other {…} text stays as
         /// written. This overload serves invoices, quotes and credit notes alike, so the Fields
-        /// list passed in decides which of its cases can fire.
+        /// list passed in decides which of its cases can fire. The one other form understood is
+        /// {TOKEN|text}, which ResolveFallbacks settles before the loop, so the cases only ever
+        /// meet plain tokens.
         /// </summary>
         private string ReplaceFields(string Converted, CInvoiceData Data, CDataAccess DataAccess, EmailFields Fields)
         {
+            // The lookup calls this method again with a bare token. That has no fallback text in
+            // it, so the second call goes no deeper.
+            Converted = ResolveFallbacks(Converted, Fields,
+                Token => ReplaceFields(Token, Data, DataAccess, Fields));
+
             foreach (string Key in Fields.Keys)
             {
                 // The try is per token, so one failing lookup (for example a null CustomerData)
-                // leaves that token in the text and the loop goes on with the next one.
+                // leaves that token in the text and the loop goes on with the next one. Where the
+                // template gave fallback text, that has already taken the token's place.
                 try
                 {
                     switch (Fields[Key])
@@ -255,6 +264,10 @@
         /// </summary>
         private string ReplaceFields(string Converted, CCustomerStatement Data, CCustomerData Customer, CDataAccess DataAccess, EmailFields Fields)
         {
+            // Settles {TOKEN|text} first, as in the invoice overload
+            Converted = ResolveFallbacks(Converted, Fields,
+                Token => ReplaceFields(Token, Data, Customer, DataAccess, Fields));
+
             foreach (string Key in Fields.Keys)
             {
                 try
@@ -360,6 +373,10 @@
         /// </summary>
         private string ReplaceFields(string Converted, CCustomerStatementDateRange Data, CCustomerData Customer, CDataAccess DataAccess, EmailFields Fields)
         {
+            // Settles {TOKEN|text} first, as in the invoice overload
+            Converted = ResolveFallbacks(Converted, Fields,
+                Token => ReplaceFields(Token, Data, Customer, DataAccess, Fields));
+
             foreach (string Key in Fields.Keys)
             {
                 try
@@ -458,6 +475,86 @@
         }
 
         /// <summary>
+        /// Settles every {TOKEN|text} whose token is listed in Fields. It becomes the plain {TOKEN}
+        /// when Lookup finds a value, and the text after the bar when the value is blank or could
+        /// not be fetched. The text may hold further placeholders, such as
+        /// "{CONTACTFIRSTNAME|{CUSTOMERNAME}}". Values are never inserted here, so customer data is
+        /// not searched for placeholders.
+        /// </summary>
+        private static string ResolveFallbacks(string Converted, EmailFields Fields, Func<string, string> Lookup)
+        {
+            // This runs outside the per-token try, so null text has to be let through here
+            if (string.IsNullOrEmpty(Converted))
+            {
+                return Converted;
+            }
+
+            foreach (string Key in Fields.Keys)
+            {
+                string Token = Fields[Key];
+                string Opening = Token.TrimEnd('}') + "|";
+                int Start = Converted.IndexOf(Opening, StringComparison.Ordinal);
+
+                if (Start < 0)
+                {
+                    continue;
+                }
+
+                // A token that comes back unchanged could not be looked up
+                string Value = Lookup(Token);
+                bool HasValue = !string.IsNullOrWhiteSpace(Value) && Value != Token;
+
+                while (Start >= 0)
+                {
+                    int TextStart = Start + Opening.Length;
+                    int End = FindClosingBrace(Converted, Start);
+
+                    if (End < 0)
+                    {
+                        // Never closed, so it stays as written and the search goes on after it
+                        Start = Converted.IndexOf(Opening, TextStart, StringComparison.Ordinal);
+                        continue;
+                    }
+
+                    string Replacement = HasValue ? Token : Converted.Substring(TextStart, End - TextStart);
+
+                    Converted = Converted.Substring(0, Start) + Replacement + Converted.Substring(End + 1);
+                    Start = Converted.IndexOf(Opening, Start, StringComparison.Ordinal);
+                }
+            }
+
+            return Converted;
+        }
+
+        /// <summary>
+        /// Gives the position of the brace that closes the one at Start, skipping over nested
+        /// pairs, or -1 when it is never closed.
+        /// </summary>
+        private static int FindClosingBrace(string Text, int Start)
+        {
+            int Depth = 0;
+
+            for (int Index = Start; Index < Text.Length; Index++)
+            {
+                if (Text[Index] == '{')
+                {
+                    Depth++;
+                }
+                else if (Text[Index] == '}')
+                {
+                    Depth--;
+
+                    if (Depth == 0)
+                    {
+                        return Index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The four Default*Template factories use the 4-argument constructor with empty CC and
         /// BCC, so their ID is 0, not the -1 of the other constructors. Subject and body come from
         /// the project resources.
@@ -569,7 +666,8 @@
 
         /// <summary>
         /// Keys are the labels shown to the user and values are the tokens searched for in the
-        /// text. Invoices offer due date and terms on top of the shared customer, business and
+        /// text, either plain or with fallback text as in {CONTACTFIRSTNAME|Customer}. Invoices
+        /// offer due date and terms on top of the shared customer, business and
         /// total fields.
         /// </summary>
         public static EmailFields InvoiceTemplateFields()
